A sale that is given a SaleDate but no DateTime carries 0001-01-01 00:00 as its DateTime. Nothing signals that, although the real moment is already on the sale, so the wrong date can be stored or sent on. Such a sale should report its SaleDate as its DateTime, whichever of the two is set first, and should keep up if SaleDate is later corrected or cleared. Assigning the empty date counts as giving none, also when older records are filled in through the properties. A sale with a real DateTime must keep it, and SaleDate must never be filled from DateTime.

SaleDate and DateTime are two independent automatic properties. SaleDate is a `DateTime?`, so leaving it out gives null, which a reader can recognise as missing. DateTime is a plain `DateTime`, so leaving it out gives the type's default, 0001-01-01 00:00, which looks like any other value. The existing comment on SaleDate states the difference between the two but nothing in the properties deals with it.

The damage appears when only SaleDate is assigned. With SaleDate set to 2024-03-05 14:30 and DateTime untouched, the present properties return 2024-03-05 14:30 and 0001-01-01 00:00. The client copies both values from a sale into the data it builds, so the empty one travels beside the good one. Anything that sorts or filters on DateTime would then probably put the sale two thousand years in the past.

The cause is that the class knows the moment and does not use it, so I want the repair here and not in each place that creates a sale. Making DateTime nullable would be more honest about absence, but it changes the type that callers read and probably the column too. Using the current clock as the default is also wrong: a sale entered late would get a plausible but false time, which is harder to notice than the year 1.

The simplest version would be a getter on DateTime that falls back to SaleDate. I prefer to settle the value when either property is assigned, so that the `dateTime` field itself holds the right moment. Some object mappers read and write a backing field directly instead of going through the property, and with a getter-only fallback those would still save the empty date. I have not checked which way the mapper in use behaves, and storing the resolved value makes that question unimportant for newly built sales.

Both setters therefore end in one private method, `FollowSaleDate`. It returns at once when DateTime holds a real value of its own; otherwise it takes the value from SaleDate, or the default if SaleDate is null. Because both setters call it, assignment order does not matter. In the example above DateTime becomes 2024-03-05 14:30. If a caller gives SaleDate 14:30 and DateTime 15:10 on that day, DateTime is 15:10 in either order, as it is today.

Checking only for the empty date is not quite enough. Suppose SaleDate is set to 14:30 and then corrected to 16:00. After the first assignment DateTime is no longer empty, so it would stay at 14:30 and disagree with the only date anybody supplied. The `dateTimeFollowsSaleDate` field remembers that the value was borrowed, so the correction carries over, and clearing SaleDate takes DateTime back to the default. Comparing DateTime with the old SaleDate instead would go wrong when a caller deliberately sets both to the same moment and then changes only one. Assigning DateTime resets the field first, so an explicit value always wins from then on.

I keep the test for the default date alongside the flag, and leave the flag false at the start. If a mapper fills `dateTime` directly, the flag stays false but the value is real, and a later change to SaleDate leaves it alone. Had the flag started as true, such a loaded sale would lose its own DateTime at the first correction. When a record is loaded through the setters, a stored real DateTime is kept, and a stored empty one is replaced by SaleDate in memory. A later save may then write the better value back, which I consider the wanted result.

The rule runs one way only. SaleDate is allowed to be absent, and a null there may mean something to whoever reads it, so a sale with only a DateTime keeps a null SaleDate. A sale with neither still reports null and 0001-01-01 00:00, because there is no moment to take. The public names and types stay as they are, so reads and object initialisers compile unchanged. The comment on SaleDate and the one at the top of the file should state the rule, since it is no longer obvious from the declarations.

Tests should pin SaleDate alone, both properties with different values in both orders, and DateTime alone with SaleDate remaining null. They should also cover a corrected and a cleared SaleDate while DateTime is borrowed, the same correction after an explicit DateTime, and an explicit `default(DateTime)` assigned before and after SaleDate. A save and reload through the real mapper is worth one further check, because its choice between field and property decides how old records with the empty date come back.

@@ -4,6 +4,7 @@
  * cancel, pending, confirmed and uploaded flags. SaleItem and SalePayment are the other ends of
  * the InverseProperty links on SaleItem.Sale and SalePayment.Sale, both keyed by SaleId.
  * ProgramTransaction pairs with ProgramTransaction.Sale in the same way.
+ * DateTime takes the value of SaleDate for as long as it is given no value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class Sale
     {
+        private DateTime? saleDate;
+        private DateTime dateTime;
+
+        /// <summary>
+        /// True while the value in dateTime was taken from SaleDate and not assigned by a caller.
+        /// </summary>
+        private bool dateTimeFollowsSaleDate;
+
         /// <summary>
         /// Setting the three collections to empty sets lets a sale be built up with items, payments
         /// and point transactions before it is saved.
@@ -35,9 +44,18 @@
         public string StoreCode { get; set; }
 
         /// <summary>
-        /// SaleDate is nullable, while the DateTime property below is required.
+        /// SaleDate is nullable, while the DateTime property below is required. DateTime follows
+        /// this value until it is given one of its own; SaleDate is never filled from DateTime.
         /// </summary>
-        public DateTime? SaleDate { get; set; }
+        public DateTime? SaleDate
+        {
+            get { return this.saleDate; }
+            set
+            {
+                this.saleDate = value;
+                this.FollowSaleDate();
+            }
+        }
         public string CustomerDocument { get; set; }
         public string SaleNumber { get; set; }
 
@@ -49,7 +67,19 @@
         public bool? Pending { get; set; }
         public bool? Confirmed { get; set; }
 
-        public DateTime DateTime { get; set; }
+        /// <summary>
+        /// Assigning the default date counts as giving no value, so SaleDate is used if there is one.
+        /// </summary>
+        public DateTime DateTime
+        {
+            get { return this.dateTime; }
+            set
+            {
+                this.dateTime = value;
+                this.dateTimeFollowsSaleDate = false;
+                this.FollowSaleDate();
+            }
+        }
         public decimal Discount { get; set; }
         public decimal Increase { get; set; }
 
@@ -78,5 +108,19 @@
         [InversePropertyAttribute("Sale")]
         [ForeignKeyAttribute("TenantId")]
         public virtual Tenant Tenant { get; set; }
+
+        /// <summary>
+        /// Takes DateTime from SaleDate, unless DateTime holds a value of its own.
+        /// </summary>
+        private void FollowSaleDate()
+        {
+            if (!this.dateTimeFollowsSaleDate && this.dateTime != default(DateTime))
+            {
+                return;
+            }
+
+            this.dateTime = this.saleDate ?? default(DateTime);
+            this.dateTimeFollowsSaleDate = this.saleDate.HasValue;
+        }
     }
 }
